The hp display only matches max hp at the moment the panel opens. If hpMax changes while the panel stays open, for example through an upgrade or a debuff, the heart row keeps its old count and the hp stacks keep their old layout. A grown max then reads as a full bar and a shrunk one as a lost heart. There is a second flaw: when the panel opens with hp at exactly 0, the stacks are never drawn for that hp. The display should follow any change to hpMax at once and always draw the current hp after a rebuild.

Today the hp display has two layouts that depend on hpMax. The heart row comes from ResetHP, with one heart per 10 max hp rounded down. The stack bars come from Init, which sets the stack count to the ceiling of hpMax over stackValue and gives the last stack the remainder. Start calls ResetHP once. Open calls ResetHP and Init. Nothing else rebuilds either layout. Every frame, Update only lights hearts through UpdateStatePanel and fills stacks through RefreshHpValueStack, using whatever was built last. The header comment and the comment on Open both state this openly: changes to hpMax are picked up when the panel opens.

The HUD is a panel that stays open through play, so that is not enough. Max hp is exactly the kind of value that changes mid-game. Take hpMax going from 50 to 60 while hp sits at 50. The hearts stay at 5, because the row was built for 50. The stacks stay at 20, 20 and 10. RefreshHpValueStack fills them at 1, 1 and 1 (50 minus 40 is 10, over a stack max of 10), so the bar reads as full even though 10 hp is missing. Now take hpMax dropping from 60 to 50 with hp at 50. The hearts stay at 6, with the last one dark, so the player sees an empty heart that does not exist.

The second problem is in how the stacks are told to redraw. Init sets preHpRefresh to 0, and RefreshHpValueStack returns early when preHpRefresh equals the current hp. The comment on preHpRefresh admits it: the next refresh redraws "unless hp is exactly 0". If the panel opens, or the layout is rebuilt, while hp is 0, the early return fires and no stack ever gets a Refresh call for that hp. The stacks keep whatever HpValueStack.Init left in them, which is probably a full or default fill rather than empty. This case also gets more likely once layouts are rebuilt mid-play, so both problems belong together.

For the first problem, Update should notice when the stand's hpMax differs from what the hearts and stacks were built for, and rebuild them. I record the hpMax that ResetHP used in one field and the hpMax that Init used in another. At the top of Update, before the hearts are lit or the stacks filled, I compare MyGame.m.stand.hpMax with each field. On a mismatch I call ResetHP or Init again. Rebuilding first means the same frame already lights and fills the new layout, with no frame showing a stale one.

I keep two separate records rather than one because the two layouts are built at different times. Start builds hearts but never calls Init, so before the first Open the stacks have never been laid out. Init reads hpValueStacks, a serialized array whose contents come from the scene. If Update started calling Init before any Open, it would change when stacks first appear, and it would log a line from Init's Debug.Log the moment the component starts. So the stack rebuild in Update is gated on a flag that Init sets the first time it runs. The heart rebuild has no such gate, because Start has already built hearts and following hpMax from then on is harmless.

I considered polling a combined "layout key" or rebuilding every frame, and rejected both. ResetHP destroys and instantiates heart objects, so running it every frame would be wasteful and would churn objects. Comparing the stored hpMax is exact enough here. hpMax is a float that changes in discrete steps, and a plain inequality only triggers when the value really differs. A NaN sentinel would be wrong, because NaN compares unequal to everything and would force a rebuild every frame.

For the hp-0 problem, I stop using preHpRefresh as both "last drawn" and "force a redraw". Init sets a separate flag saying that the next refresh must draw no matter what. RefreshHpValueStack skips only when that flag is off and hp equals preHpRefresh, and it clears the flag after drawing. preHpRefresh then keeps its plain meaning, the hp last drawn, and its comment no longer needs the "unless exactly 0" caveat. This also covers a mid-play rebuild where hp has not changed. Today, for a nonzero hp, that redraw happens only because 0 differs from hp. With the flag, it no longer depends on that.

Here are the two examples under the new lines. hpMax goes from 50 to 60 with hp at 50. The next Update sees 60 against the stored 50. It calls ResetHP, which gives 6 hearts with 5 lit, and Init, which gives stacks of 20, 20 and 20 and sets the force flag. RefreshHpValueStack then fills 1, 1 and 0.5 (50 minus 40 is 10, over 20). The panel opens with hp 0 and hpMax 60. Init sets the flag, the refresh draws 0, 0 and 0, and the flag clears. Afterwards, frames with hp still at 0 skip as before, because preHpRefresh is now 0 and the flag is off.

Some edge cases. In Open, ResetHP and Init record the current hpMax, so the next Update finds no mismatch and rebuilds nothing extra. The observable result of Open is unchanged. When hpMax falls below stackValue, or to 0, Init behaves exactly as it does now, because I do not touch the stack maths. Init's known limit also stays as documented: when the stack count would exceed hpValueStacks.Length, only Length stacks show. ResetHP clears heartList before destroying the old hearts. Because Destroy is deferred, the old heart objects linger until the end of the frame, but UpdateStatePanel only walks heartList, so it lights only the new hearts.

Callers keep the same surface. MyGame finds the component and holds it. The test setup builds the component by hand, calls Open, and checks the dash and sp texts and the heart children under group. None of that changes. Open still produces one heart per 10 max hp, and the sp and dash text lines are untouched. No public member is renamed or removed.

The comments need mending so they stay true. The header says Update only lights and fills what was built before, "which is why Open calls them first". It should now say that Update also rebuilds when hpMax moves. The summary on Open says changes to hpMax are picked up there. It should say that Open is the rebuild on showing, with Update following later changes. The preHpRefresh summary loses its hp-0 caveat, and the new fields get short summaries in the same style as the file's others.

A test should pin down three things. First, after Open, raising hpMax on the stand and running one Update should change the number of UIHeart children under group to the new floor of hpMax over 10. Second, lowering hpMax should shrink that count in the same way. Third, opening with hp 0 should leave every active stack refreshed with a fill of 0 rather than its initial fill. A fourth check would confirm that an Update with an unchanged hpMax does not recreate the hearts, for example by keeping the same heart instances.

The header comment, the field block, Init, the top of Update, both ends of RefreshHpValueStack, the comment on Open and ResetHP all change. Every one of these serves the same goal: the display tracks max hp and always draws the current hp after any rebuild.

@@ -2,9 +2,11 @@
  * Shows the player's hp, sp and dash stack count on screen, reading them from MyGame.m.stand every
  * frame. Hp is drawn two ways. The first is a row of hearts, one per 10 max hp, which ResetHP
  * rebuilds and UpdateStatePanel lights. The second is a set of HpValueStack bars, each holding up
- * to stackValue hp, which Init chooses and RefreshHpValueStack fills. Update only lights and fills
- * what ResetHP and Init have already built, which is why Open calls them first. The sp bar is
- * scaled by sp over spMax, and while spHead is shown a row of arrows lights up in turn.
+ * to stackValue hp, which Init chooses and RefreshHpValueStack fills. Open calls ResetHP and Init
+ * to build both for the current hpMax. After that, Update calls them again whenever hpMax differs
+ * from what they were built for, so the hearts and stacks follow max hp changes while the panel
+ * stays open. Update then lights and fills what was built. The sp bar is scaled by sp over spMax,
+ * and while spHead is shown a row of arrows lights up in turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,10 +45,26 @@
     /// </summary>
     private float stackValue = 20f;
     /// <summary>
-    /// Hp value last drawn to the stacks. Init sets it to 0, so the next refresh redraws unless hp
-    /// is exactly 0.
+    /// Hp value last drawn to the stacks. RefreshHpValueStack skips the work when hp still equals
+    /// it, unless forceHpRefresh is set.
     /// </summary>
     private float preHpRefresh;
+    /// <summary>
+    /// Set by Init so the next refresh redraws every stack whatever the hp is, including exactly 0.
+    /// Cleared once the stacks have been drawn.
+    /// </summary>
+    private bool forceHpRefresh;
+    /// <summary>
+    /// hpMax the hearts were last built for by ResetHP. Update rebuilds the hearts when the
+    /// stand's hpMax no longer matches it.
+    /// </summary>
+    private float heartsHpMax;
+    /// <summary>
+    /// hpMax the stacks were last laid out for by Init. Update lays the stacks out again when
+    /// hpMax no longer matches it, but only once Init has run the first time.
+    /// </summary>
+    private float stacksHpMax;
+    private bool stacksBuilt;
 
     public TextMeshProUGUI spValueText;
     public Image spValue;
@@ -84,7 +102,11 @@
         }
 
         curretHpValueStacks.Clear();
-        preHpRefresh = 0;
+        // Whatever the stacks showed before belongs to the old layout, so the next refresh
+        // redraws all of them, even when hp is exactly 0.
+        forceHpRefresh = true;
+        stacksHpMax = MyGame.m.stand.hpMax;
+        stacksBuilt = true;
 
         Debug.Log(string.Format("stackNumMax:{0} ; {1}",stackNumMax, MyGame.m.stand.hpMax));
 
@@ -115,6 +137,21 @@
     // Update is called once per frame
     private void Update()
     {
+        // Max hp can change while the panel stays open. Rebuild the hearts and stacks before
+        // lighting and filling them, so this frame already shows the new layout. Stacks are only
+        // laid out again after Init has run once, the same as before the first Open.
+        float currentHpMax = MyGame.m.stand.hpMax;
+
+        if (currentHpMax != heartsHpMax)
+        {
+            ResetHP();
+        }
+
+        if (stacksBuilt && currentHpMax != stacksHpMax)
+        {
+            Init();
+        }
+
         // Count of lit hearts: hp divided by 10, rounded down, so 37 hp lights 3 hearts.
         playerHp = Mathf.Floor(MyGame.m.stand.hp / 10f);
         UpdateStatePanel();
@@ -166,8 +203,9 @@
 
     public void RefreshHpValueStack()
     {
-        // Skips the work when hp equals the value last drawn.
-        if (preHpRefresh == MyGame.m.stand.hp)
+        // Skips the work when hp equals the value last drawn, unless Init has just laid the
+        // stacks out and asked for a full redraw.
+        if (!forceHpRefresh && preHpRefresh == MyGame.m.stand.hp)
         {
             return;
         }
@@ -190,13 +228,14 @@
 
 
         preHpRefresh = MyGame.m.stand.hp;
-
-    }
-
-
-    /// <summary>
-    /// Rebuilds the hearts and stacks from the current hpMax each time the panel opens, so changes
-    /// to hpMax are picked up here.
+        forceHpRefresh = false;
+
+    }
+
+
+    /// <summary>
+    /// Rebuilds the hearts and stacks from the current hpMax each time the panel opens. Later
+    /// changes to hpMax while the panel stays open are picked up by Update.
     /// </summary>
     public override void Open()
     {
@@ -228,6 +267,9 @@
             Destroy(uiHeart.gameObject);
         }
 
+        // Remember the max hp this row is built for, so Update can tell when it goes stale.
+        heartsHpMax = MyGame.m.stand.hpMax;
+
         // 55 max hp gives 5 hearts; below 10 gives none.
         for (int i = 0; i < Mathf.Floor(MyGame.m.stand.hpMax / 10f); i++)
         {
